Each CustomField entry in an EnterpriseCustomFieldValueUpdate request must name its task by DestinationID, the task's TASK_ID within the project. Callers that already hold the task's TASK_UID must translate it back to a TASK_ID before sending. An entry without DestinationID is rejected. Entries should be able to name the task by its UID instead, or by both.

A UID that does not belong to the project must not be written. When both identifiers are given, they must refer to the same task. The reply should still show each written field's TASK_ID.

Today the loop over CustomField entries wraps each entry in a CustomField element and loads it into one XmlDocument that is reused for every entry. It then reads DestinationID, FieldID and Value, returning a status 1016 error reply if any of them is absent. After that it resolves the task with a scalar query on MSP_TASKS by TASK_ID and PROJ_ID. The resulting TASK_UID is what EnterpriseCustomTextFieldValueUpdate writes into TEXT_REF_UID. The reply entry echoes destinationID. The only way in is therefore the TASK_ID, even though the value actually stored is the UID. A client that works with UIDs has no way to hand one over.

I want an optional DestinationUID element alongside DestinationID. The task may be named by either or by both. To keep the presence semantics exact, both variables start as null for every entry. Each is filled only when its element exists, so an element that is present but empty behaves as it does now: an empty DestinationID still goes to the lookup, finds no row and ends in the catch. Only when neither element exists does the entry fail with status 1016. That message has to change, because "DestinationID missing" would no longer describe the rule. It becomes "DestinationID and DestinationUID are missing", modelled on the existing project message. Callers that relied on the old wording would notice this change. The XPath tests compare names exactly, so DestinationUID never matches the DestinationID search or the other way round.

When a UID is given, I do not simply trust it. Writing a text field for a UID from another project, tagged with this project's PROJ_ID, would create an inconsistent row. So the UID path runs a scalar query for TASK_ID with TASK_UID and PROJ_ID as parameters. If no row comes back, ExecuteScalarQuery gives null and ToString throws into the catch. That matches how the TASK_ID lookup already fails, so there is no new error style. The TASK_ID the query returns serves two purposes. It fills destinationID when the entry sent none, so the reply entry keeps its DestinationID element. When the entry sent both identifiers, it is compared with the given DestinationID, and a mismatch returns a 1016 error naming both values.

I considered fetching TASK_UID again from the database and using that as taskUID. The membership query already proves the UID exists in the project, though. Passing the given text on is the same thing the other path does with the ToString of the looked-up value. The comparison with DestinationID is a plain string comparison. A DestinationID of "007" against a stored TASK_ID of 7 counts as a mismatch. I accept that, because callers send the ID as the database reports it.

The parameters are set with @ProjectID first and then either @TaskUID or @TaskID. Because the queries use named parameters, that ordering does not matter. ParameterClear still runs right before them, so nothing from the previous entry leaks in. The file header and the comment about DestinationID are corrected to describe both ways of naming a task. destinationUID is declared next to destinationID. The rest of the flow stays as it is: field type handling, the text field write and the closing of the connection.

Consider an entry with FieldType 5, FieldID 188743731, a Value, and only DestinationUID 42, where task 42 of the project has TASK_ID 7. Today this returns a 1016 error "DestinationID missing" and writes nothing. With the new lines, the lookup finds TASK_ID 7, the field is written for UID 42, and the reply holds <DestinationID>7</DestinationID> with the affected row count. Suppose the same entry also carries DestinationID 8. The new lines return 1016 "DestinationID 8 does not match DestinationUID 42" before writing. Any fields already written by earlier entries stay written, as with the existing early returns.

An entry carrying only DestinationID 7 takes the else branch. It runs the same TASK_ID query as before, and its result is identical to today's.

Tests should pin down four cases. First, a UID-only entry writes and reports the looked-up TASK_ID. Second, a UID that exists only in another project falls into the catch with status 1. Third, mismatching identifiers give 1016 without a write. Fourth, an entry with neither identifier gives the new 1016 message. The existing Test and unknown-command requests never reach this code and keep their replies.

@@ -2,7 +2,8 @@
  * Handles an XML request that sets enterprise text custom field values on tasks. XMLRequestEx
  * validates the request through the base class and dispatches on its command. The update path
  * resolves the project ID, looking it up by name if needed. Then, for each CustomField entry, it
- * looks up the task's TASK_UID and, for field type 5, inserts or updates the row in
+ * looks up the task's TASK_UID from its DestinationID, or checks a given DestinationUID against
+ * the project, and, for field type 5, inserts or updates the row in
  * MSP_TEXT_FIELDS and flags the project as externally edited. All statements share one
  * non-transactional Database connection, which a finally block closes, and the reply lists each
  * written field with its affected-row count.
@@ -66,6 +67,7 @@
 				data.ParameterClear();
 
 				String destinationID;
+				String destinationUID;
 				String fieldID;
 				String fieldValue;
 				String sqlstatement;
@@ -106,17 +108,36 @@
 					doc.LoadXml("<CustomField>" + this.RequestProperty("descendant::*[name(.) = 'CustomField']", nCount) + "</CustomField>");
 					Node = doc.DocumentElement;
 					// A missing element makes this return an error reply with status 1016; fields
-					// already written stay written.
-					if (Node.SelectSingleNode("descendant::*[name(.) = 'DestinationID']") != null) destinationID = Node.SelectSingleNode("descendant::*[name(.) = 'DestinationID']").InnerText; else return this.ReplyError(1016, "DestinationID missing");
+					// already written stay written. The task is named by DestinationID, its TASK_ID,
+					// by DestinationUID, its TASK_UID, or by both.
+					destinationID = null;
+					destinationUID = null;
+					if (Node.SelectSingleNode("descendant::*[name(.) = 'DestinationID']") != null) destinationID = Node.SelectSingleNode("descendant::*[name(.) = 'DestinationID']").InnerText;
+					if (Node.SelectSingleNode("descendant::*[name(.) = 'DestinationUID']") != null) destinationUID = Node.SelectSingleNode("descendant::*[name(.) = 'DestinationUID']").InnerText;
+					if (destinationID == null && destinationUID == null) return this.ReplyError(1016, "DestinationID and DestinationUID are missing");
 					if (Node.SelectSingleNode("descendant::*[name(.) = 'FieldID']") != null) fieldID = Node.SelectSingleNode("descendant::*[name(.) = 'FieldID']").InnerText; else return this.ReplyError(1016, "FieldID missing");
 					// The value is stored as it is; it goes to the database as a parameter.
 					if (Node.SelectSingleNode("descendant::*[name(.) = 'Value']") != null) fieldValue = Node.SelectSingleNode("descendant::*[name(.) = 'Value']").InnerText; else return this.ReplyError(1016, "Value missing");
 
 					data.ParameterClear();
-					// The DestinationID is the task's TASK_ID within the project.
-					data.Parameter("@TaskID", SqlDbType.NVarChar, destinationID);
 					data.Parameter("@ProjectID", SqlDbType.NVarChar, projectID);
-					String taskUID = data.ExecuteScalarQuery("SELECT TASK_UID FROM MSP_TASKS WHERE (TASK_ID = @TaskID)AND (PROJ_ID = @ProjectID)").ToString();
+					String taskUID;
+					if (destinationUID != null)
+					{
+						// The task must belong to the project; its TASK_ID stands in the reply when no
+						// DestinationID is sent and must match the DestinationID when one is.
+						data.Parameter("@TaskUID", SqlDbType.NVarChar, destinationUID);
+						String taskID = data.ExecuteScalarQuery("SELECT TASK_ID FROM MSP_TASKS WHERE (TASK_UID = @TaskUID) AND (PROJ_ID = @ProjectID)").ToString();
+						if (destinationID == null) destinationID = taskID;
+						else if (!destinationID.Equals(taskID)) return this.ReplyError(1016, "DestinationID " + destinationID + " does not match DestinationUID " + destinationUID);
+						taskUID = destinationUID;
+					}
+					else
+					{
+						// The DestinationID is the task's TASK_ID within the project.
+						data.Parameter("@TaskID", SqlDbType.NVarChar, destinationID);
+						taskUID = data.ExecuteScalarQuery("SELECT TASK_UID FROM MSP_TASKS WHERE (TASK_ID = @TaskID)AND (PROJ_ID = @ProjectID)").ToString();
+					}
 
 					// Types 1 to 4 are accepted but write nothing and add no entry to the reply;
 					// only type 5 is written, as a text field. A missing FieldType element throws
